DocumentStatus has several states that all mean "checked out", and CompensatingTransactionResult has several outcomes that count as fine or as doubtful. Nothing says which belong together, so each caller compares against single members and easily misses one, such as an exclusive checkout. Callers should be able to ask directly whether a status is a checkout, whether a transaction result is a success, and whether it calls for someone to check the data. A status number that is not known must be rejected; an unknown result must count as doubtful. Each checkout state should also be documented properly. Existing names and numbers stay.

DocumentStatus spreads the idea of a checkout over several members. CheckedOut is 2, CheckedOutFromDifferentUser is 3, CheckedOutExclusive is 4 and CheckedOutForMigration is 7, and CheckedOutInRevokeCheckedOutState belongs to the same family by its name. The enum tells these apart, which is useful, but it offers no way to ask the plain question of whether the document is checked out at all. The natural test a caller writes is a comparison with CheckedOut, and that covers only one of the five.

The numbers show how easily this goes wrong. Take a status of CheckedOutExclusive. Compared with CheckedOut, it is 4 against 2, so the answer is false and the document looks free although it is held exclusively. With the new IsCheckedOut the same value lands in the first group of the switch and gives true. A status of LocalAdded gives false both ways, which is right, since a document that exists only locally is not checked out from anywhere.

CompensatingTransactionResult has the same gap with a different cost. RollbackError and Rollback are both unequal to Commited, so a caller that tests only for Commited treats them alike. One is a rollback that went through, though, and the other is a rollback that itself hit errors. I want two questions here. IsSuccess is true for Commited and NotNeccessary, because a transaction that was not needed is no failure. NeedsCheck is true for RollbackError, CheckError and NotCompensated, the outcomes after which the data may be half changed. For Rollback it gives false, and for RollbackError it gives true.

The remaining results fall between the two questions on purpose. ConceptualError, ABBORTING, CommitFailed and CompensatingTransactionNotExecuted are not successes, but they leave nothing behind to inspect, so both answers are false. ConceptualError matters in practice, because the history copy builds its TotalResult from it. A caller that asks both questions can therefore tell three situations apart: fine, failed cleanly, and failed with doubt. A single yes-or-no property would squeeze the last two together again.

I considered turning DocumentStatus into a flags enum with a shared checkout bit, so that one mask would answer the question. That would mean new numbers for the members, and the present numbers are probably stored or sent somewhere. The comment in the enum already insists that each state's value stays fixed. Extension methods leave every name and number alone and still read well at the call site, as status.IsCheckedOut(). They do rely on the project targeting a framework that supports them, which is probably the case but still has to be checked.

A range test such as "2 or higher" would be shorter, but it would be wrong: NewOpen is no checkout, and its number lies between CheckedOutExclusive at 4 and CheckedOutForMigration at 7. Spelling out the members in a switch costs a few more lines and makes each decision visible. It also handles the alternative spellings without extra work. An alias is the same value, so it reaches the same case; RollbackOk, for instance, is simply Rollback. Listing an alias as a further case would not even compile, so only one name per value appears.

The harder question is what happens with a number that no member has, for example a 42 cast to DocumentStatus from a newer data source. Returning false would declare a possibly locked document free, and returning true would lock it without reason. I let IsCheckedOut throw ArgumentOutOfRangeException with the value in it. The same branch catches a state that somebody adds later and forgets to sort into a group, which is precisely the mistake this change is meant to prevent.

For the transaction results I decide the other way. These questions are asked while a failure is being handled, and an exception thrown there would hide the failure that matters. So an unknown result is not a success and does need a check: 42 gives false from IsSuccess and true from NeedsCheck. That is the cautious reading, because a result nobody recognises proves nothing about the state of the data. NeedsCheck therefore lists the results known to be harmless and answers true for everything else.

The documentation needs attention in the same stroke. The summary on CheckedOutFromDifferentUser does not describe that state at all; it explains why the numbers are explicit. CheckedOutExclusive has no description whatsoever. Somebody who wants to know whether these two are checkouts finds no help at the very spot where they look. I give each its own sentence and move the rule about numbers to the remarks of the enum, where it applies to every member.

Those remarks also have to state the new duty: a new state needs an unused number and a place in IsCheckedOut. The result enum gets a matching remark that points to its two questions and says that a result nobody has sorted counts as one to check. Without this, the person who adds a member would learn about the grouping from an exception, or, for results, not at all. The only other supporting change is the System import, which the exception type requires.

For existing callers nothing moves. No member is renamed or renumbered, and no comparison gives a different answer; code that tests against a single state keeps doing exactly that. Whoever wants the broader question has to switch to it deliberately. I leave that step to the callers, because some of them may really mean only the ordinary checkout, and that has to be judged at each place.

A test should run IsCheckedOut over every value of DocumentStatus, expecting true for exactly the five checkout states and no exception for any defined value. It should pin the exception for 42. For the results it should hold a small table of both answers per member, with NotNeccessary as a success and RollbackError as one to check. It should also confirm that no result is both, and that 42 counts as doubtful. An alias such as RollbackOk deserves one case, to show that the spelling makes no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Enthält Status-Infomationen zu einem DocumentInstance
 	/// </summary>
+	/// <remarks>
+	/// Explicit numbers keep each state's value fixed when members are added or reordered. A
+	/// new state needs a number not yet used and a place in
+	/// <see cref="DocumentStatusQuery.IsCheckedOut"/>.
+	/// </remarks>
 	public enum DocumentStatus
 	{
 		/// <summary>
@@ -26,11 +32,12 @@
 		/// </summary>
 		CheckedOut = 2,
 		/// <summary>
-		/// Explicit numbers keep each state's value fixed when members are added or reordered. A
-		/// new state needs a number not yet used.
+		/// The document is checked out by a different user.
 		/// </summary>
 		CheckedOutFromDifferentUser = 3,
-
+		/// <summary>
+		/// The document is checked out exclusively.
+		/// </summary>
 		CheckedOutExclusive = 4,
 
 		// Further spellings of the states above (same value).
@@ -64,6 +71,35 @@
 		/// Checked out by the migration; a history reset is allowed.
 		/// </summary>
 		CheckedOutForMigration = 7
+	}
+
+	/// <summary>
+	/// Answers questions that span several members of <see cref="DocumentStatus"/>.
+	/// </summary>
+	public static class DocumentStatusQuery
+	{
+		/// <summary>
+		/// True for every state in which the document is checked out, no matter by whom or how.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no known state.</exception>
+		public static bool IsCheckedOut(this DocumentStatus status)
+		{
+			switch (status)
+			{
+				case DocumentStatus.CheckedOut:
+				case DocumentStatus.CheckedOutFromDifferentUser:
+				case DocumentStatus.CheckedOutExclusive:
+				case DocumentStatus.CheckedOutInRevokeCheckedOutState:
+				case DocumentStatus.CheckedOutForMigration:
+					return true;
+				case DocumentStatus.CheckedIn:
+				case DocumentStatus.LocalAdded:
+				case DocumentStatus.NewOpen:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Unknown document status.");
+			}
+		}
 	}
 
 	#endregion
@@ -127,6 +163,10 @@
 	/// <summary>
 	/// Das Gesamtergebnis nach BeginTansaction - EndTransaction.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CompensatingTransactionResultQuery"/> tells which results are a success and
+	/// which need a check. A new result counts as one to check until it is sorted there.
+	/// </remarks>
 	public enum CompensatingTransactionResult
 	{
 		/// <summary>
@@ -178,6 +218,42 @@
 		CompensatingTransactionOk = Commited,
 		RollbackOk = Rollback
 	}
+
+	/// <summary>
+	/// Answers questions that span several members of <see cref="CompensatingTransactionResult"/>.
+	/// </summary>
+	public static class CompensatingTransactionResultQuery
+	{
+		/// <summary>
+		/// True if the work was committed or no transaction was needed.
+		/// </summary>
+		public static bool IsSuccess(this CompensatingTransactionResult result)
+		{
+			return result == CompensatingTransactionResult.Commited
+				|| result == CompensatingTransactionResult.NotNeccessary;
+		}
+
+		/// <summary>
+		/// True if the data may be left half changed (RollbackError, CheckError, NotCompensated).
+		/// An unknown value counts as such too; it does not throw, as this is asked during error handling.
+		/// </summary>
+		public static bool NeedsCheck(this CompensatingTransactionResult result)
+		{
+			switch (result)
+			{
+				case CompensatingTransactionResult.Commited:
+				case CompensatingTransactionResult.Rollback:
+				case CompensatingTransactionResult.ConceptualError:
+				case CompensatingTransactionResult.ABBORTING:
+				case CompensatingTransactionResult.CommitFailed:
+				case CompensatingTransactionResult.NotNeccessary:
+				case CompensatingTransactionResult.CompensatingTransactionNotExecuted:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
 	#endregion
 
 
